Tidy up the print range dialog so that each thing it does is stated once. Today the printer is reached under two names within the class. The rule that keeps a depth inside the allowed limits is written out separately for the start and the end of the range, and every control repeats the same run of layout assignments. A correction to any of these has to be made in several spots, and one is easily missed. The dialog must look and behave exactly as it does now, and code that opens it must need no changes.

The dialog is small, but several of its facts are written more than once. The printer lives in a private field called printer and is also exposed through the property Printer, whose accessors only return and assign that field. The load code limits two numbers with four if blocks. The layout code gives eight controls their position, name, size and tab index through the same four assignments each. None of this is wrong today; the weakness is that the copies can drift apart.

I start with the printer. The accessors of Printer add nothing to the field: no check, no notification, no conversion. So the class has two spellings for one value, and the code picks between them without a reason. The stop handler says printer, and so does the getter of Diapason, while outside code can only say Printer. An auto-property keeps the public name, the type and both accessors, and leaves one spelling inside the class.

With the field gone, the handler that stops printing sets doPrint to false through Printer and then calls Stop through Printer. The order matters, because the comment above those lines says that doPrint is cleared before Stop is called, so I keep the two statements as they stand and change only the name they go through. The dialog result and the call to Close after them are untouched. The value reached is the same object as before, since the old property did nothing except hand over the field.

Next is the load code. It begins with start at the minimum and end at the maximum, and if the printer has at least one range it takes Up for start and Down for end. Both reads index element 0 of the list directly, although Diapason already means exactly that element. Reading through Diapason inside the count check gives the same object and leaves the choice of the first range in one getter. The check on Count stays in front, so an empty list still never reaches the index.

After that come the four if blocks. Two of them raise or lower start and two do the same for end, with identical comparisons against minimum and maximum. This is one rule with two inputs. If somebody changed a comparison for start and forgot end, the two fields would follow different limits, and nothing in the code would point at the mismatch. A small private function taking the value and the two limits says the rule once, and each field's assignment calls it.

The form of that function needs a little care. The present blocks test the minimum first and the maximum second, so the maximum has the last word. Math.Min around Math.Max has the same order. For a sane pair of limits the nesting makes no difference, but with a minimum of 200, a maximum of 100 and a value of 150 the present blocks go to 200 and then to 100. The new expression also gives 100, whereas the opposite nesting would give 200. I prefer the form that agrees in every case.

To check ordinary numbers, take a minimum of 0 and a maximum of 100, with a stored range whose Up is -20 and whose Down is 500. Under the present lines start is below the minimum and becomes 0, and end is above the maximum and becomes 100. Under the new lines Math.Max of -20 and 0 is 0, and Math.Min of that and 100 is 0; for 500 the inner call leaves 500 and the outer one returns 100. The fields receive 0 and 100 both ways.

A range already within the limits must pass through untouched. With the same limits, an Up of 40 and a Down of 70 trigger none of the four present conditions, and the new function returns 40 and 70. Values equal to a limit are also safe: the present comparisons are strict, so 100 stays 100, and Math.Min of 100 and 100 is 100. The casts to int stay on the reads, ahead of the limiting, so any fractional depth is still truncated at the same point as now.

I considered limiting the values only inside the count check, since the defaults are the limits themselves. That would be slightly shorter, but it would skip the rule for an empty list, and the present blocks run in both cases. Keeping the calls at the assignments to From_numericUpDown and To_numericUpDown preserves that. Math.Clamp would also read well, but it does not exist on the .NET Framework, which this program probably targets, so I rely on Math.Min and Math.Max instead.

The layout code is the longest repetition. The group box, three buttons, two labels and two numeric fields each set Location, Name, Size and TabIndex, always in that order. One private method can take the control and those values and perform the four assignments. For stopButton the call carries 161, 62, 87, 26 and 9, and the button ends up at that point, with that size and tab index, just as it does now. Lining the calls up also makes the shared 87 by 26 size of the stop and print buttons easy to see.

I do not push everything into that method. What differs between controls stays beside each call: AutoSize on the labels, the hidden state of stopButton, the blue text of messageButton, the click handlers. In particular messageButton does not set UseVisualStyleBackColor while the other two buttons do, so a general button builder would either set something extra or need another argument. AutoSize also stays ahead of the position and size of the labels, so the order in which they receive those properties does not move.

There is a cost to weigh. A Windows Forms visual designer expects plain assignments in the setup method and will probably not follow a call to a method of the same class. The short event subscriptions such as stopButton.Click += StopButton_Click suggest that this setup is kept by hand, so I accept that, but whoever reviews this should confirm that nobody opens the form in the designer. Another cost is a row of bare numbers, which the parameter names x, y, width, height and tabIndex explain at the method.

Callers should notice nothing. Elsewhere in the program, code creates the dialog from a printer and then reads Printer, its Settings and Diapason, and all of those keep their names and types. Both helpers are private and static, so they add nothing to the public surface. Any leftover use of the old field inside the class would be a compile error rather than a quiet change, which makes that part of the work easy to verify.

A test, if one is written, should load the dialog with a range outside the limits, one inside them and an empty list, and pin the two field values each time, with an Up and a Down that differ so that a swap would show. For the layout, comparing Location, Name, Size and TabIndex of each control against the present numbers is enough, since a mistyped argument is the most likely slip. It is worth pinning that printButton and stopButton both keep tab index 9, because that looks like a mistake and invites tidying.

@@ -14,16 +14,10 @@
     /// </summary>
     public class RegPrinterDialog : Form
     {
-        private RegPrinter printer;
-
         /// <summary>
         /// Хранит в себе данные печати
         /// </summary>
-        public RegPrinter Printer
-        {
-            get { return printer; }
-            set { printer = value; }
-        }
+        public RegPrinter Printer { get; set; }
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox;
         private Label fromLabel;
@@ -56,8 +50,8 @@
         private void StopButton_Click(object sender, EventArgs e)
         {
             // doPrint is cleared before Stop is called.
-            printer.doPrint = false;
-            printer.Stop();
+            Printer.doPrint = false;
+            Printer.Stop();
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -90,29 +84,21 @@
             int start = minimum;
             int end = maximum;
             // With no ranges stored, the fields start at the full minimum and maximum.
-            if (printer.diapasons.Count > 0)
+            if (Printer.diapasons.Count > 0)
             {
-                start = (int)printer.diapasons[0].Up;
-                end = (int)printer.diapasons[0].Down;
+                start = (int)Diapason.Up;
+                end = (int)Diapason.Down;
             }
-            if (start < minimum)
-            {
-                start = minimum;
-            }
-            if (start > maximum)
-            {
-                start = maximum;
-            }
-            if (end < minimum)
-            {
-                end = minimum;
-            }
-            if (end > maximum)
-            {
-                end = maximum;
-            }
-            From_numericUpDown.Value = start;
-            To_numericUpDown.Value = end;
+            From_numericUpDown.Value = Clamp(start, minimum, maximum);
+            To_numericUpDown.Value = Clamp(end, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Keeps a depth within the limits. The maximum is applied last.
+        /// </summary>
+        private static int Clamp(int value, int minimum, int maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
         }
 
         /// <summary>
@@ -120,7 +106,7 @@
         /// </summary>
         public DepthDiapason Diapason
         {
-            get { return printer.diapasons[0]; }
+            get { return Printer.diapasons[0]; }
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +116,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the position, name, size and tab index that every control of the dialog needs.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
         }
 
         /// <summary>
@@ -157,47 +154,23 @@
             groupBox.Controls.Add(toLabel);
             groupBox.Controls.Add(To_numericUpDown);
             groupBox.Controls.Add(From_numericUpDown);
-            groupBox.Location = new System.Drawing.Point(0, 0);
-            groupBox.Name = "groupBox";
-            groupBox.Size = new System.Drawing.Size(255, 99);
-            groupBox.TabIndex = 0;
+            PlaceControl(groupBox, "groupBox", 0, 0, 255, 99, 0);
             groupBox.TabStop = false;
-            stopButton.Location = new System.Drawing.Point(161, 62);
-            stopButton.Name = "stopButton";
-            stopButton.Size = new System.Drawing.Size(87, 26);
-            stopButton.TabIndex = 9;
+            PlaceControl(stopButton, "stopButton", 161, 62, 87, 26, 9);
             stopButton.UseVisualStyleBackColor = true;
             stopButton.Visible = false;
             stopButton.Click += StopButton_Click;
             messageButton.ForeColor = System.Drawing.Color.Blue;
-            messageButton.Location = new System.Drawing.Point(6, 12);
-            messageButton.Name = "messageButton";
-            messageButton.Size = new System.Drawing.Size(241, 23);
-            messageButton.TabIndex = 8;
-            printButton.Location = new System.Drawing.Point(68, 62);
-            printButton.Name = "printButton";
-            printButton.Size = new System.Drawing.Size(87, 26);
-            printButton.TabIndex = 9;
+            PlaceControl(messageButton, "messageButton", 6, 12, 241, 23, 8);
+            PlaceControl(printButton, "printButton", 68, 62, 87, 26, 9);
             printButton.UseVisualStyleBackColor = true;
             printButton.Click += PrintButton_Click;
             fromLabel.AutoSize = true;
-            fromLabel.Location = new System.Drawing.Point(3, 38);
-            fromLabel.Name = "fromLabel";
-            fromLabel.Size = new System.Drawing.Size(31, 13);
-            fromLabel.TabIndex = 2;
+            PlaceControl(fromLabel, "fromLabel", 3, 38, 31, 13, 2);
             toLabel.AutoSize = true;
-            toLabel.Location = new System.Drawing.Point(3, 68);
-            toLabel.Name = "toLabel";
-            toLabel.Size = new System.Drawing.Size(21, 13);
-            toLabel.TabIndex = 3;
-            To_numericUpDown.Location = new System.Drawing.Point(141, 66);
-            To_numericUpDown.Name = "To_numericUpDown";
-            To_numericUpDown.Size = new System.Drawing.Size(96, 20);
-            To_numericUpDown.TabIndex = 4;
-            From_numericUpDown.Location = new System.Drawing.Point(141, 36);
-            From_numericUpDown.Name = "From_numericUpDown";
-            From_numericUpDown.Size = new System.Drawing.Size(96, 20);
-            From_numericUpDown.TabIndex = 5;
+            PlaceControl(toLabel, "toLabel", 3, 68, 21, 13, 3);
+            PlaceControl(To_numericUpDown, "To_numericUpDown", 141, 66, 96, 20, 4);
+            PlaceControl(From_numericUpDown, "From_numericUpDown", 141, 36, 96, 20, 5);
             AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoValidate = AutoValidate.Disable;
